Several things on the rules page can fail or silently change its layout, and none of them leaves a trace. The localizer may not be registered, and the page then dies with a bare null reference. The ad removal drops whatever sits first in the main stack without saying what it removed, or whether anything was there at all. Going back to the start page fails with no hint that the application's main page is of another type. A debug trace is wanted at each of these points. Behaviour, texts and exceptions must stay exactly as they are today.

The page does three things of its own. It localizes a fixed set of labels, spans and the OK button through an `ILocalizer` resolved from `DependencyService`. It removes the first child of `MainStack` when `AppSettings.IsLite` is false. It navigates to "StartPage" through the application's `MainPage` when the button is clicked. Each of these depends on something outside the page, and each fails in a way that says little about the cause.

In `Localize`, `DependencyService.Get<ILocalizer>()` returns null when no implementation is registered. The first `l.GetString` then throws a `NullReferenceException` from inside the constructor. This page is built eagerly while `MainPage` fills its menu dictionary with `new NavigationPage(new RulesPage())`, so the crash shows up far from its cause. A single trace line right after the lookup, written when `l` is null, names the missing service. The null reference still follows, so nothing changes for callers. I do not log each key. Every assignment would have to go through a wrapper, and all nineteen lines would change for a trace the missing-service case covers better.

`RemoveAd` is the riskiest part. It calls `MainStack.Children.RemoveAt(0)` blindly. When the layout is reordered, the wrong element disappears and nothing says which one. When the stack is empty, the call throws an argument exception with no mention of the ad. I want it to log the type name of the child at index 0 and the child count before removing, and to log a separate line when the count is zero. In that case `RemoveAt(0)` still runs and still throws as before. I also want a line for the lite branch, so a trace shows which way the decision went. If `AppSettings` is not registered, `appSettings.IsLite` throws a null reference today. A line before that names the missing registration.

Take a non-lite setup whose `MainStack` holds three children, with some view type first. Today that view vanishes silently. With the change, the trace reads "RulesPage.RemoveAd: removing" followed by that view's type name, "at index 0 of MainStack (3 children)", and the view is then removed just as before. With `IsLite` true nothing is removed, as today, and the trace says the first child is kept.

`ButtonOnClicked` awaits `MainPage.NavigateToPage("StartPage")`. The `MainPage` property uses an `as` cast, and the existing comment already warns that the cast yields null for another page type. The handler is `async void`, so any exception escapes to the synchronization context with no note of which page it came from. I read the property once into a local. When the local is null, I log the actual type of `Application.Current.MainPage`, or "null". Then I await the call inside a try/catch that logs the exception and rethrows with `throw;`. The stack trace and the exception type stay intact, so behaviour is identical and the comment on the property remains true. If `Application.Current` itself is null, the property already throws before my check, as it does now.

I use `System.Diagnostics.Debug.WriteLine` and add the `System.Diagnostics` import. It is in the standard library, it compiles away in release builds, and this file shows no other logging facility. That import brings `Switch` and other names into scope next to Xamarin.Forms types. The file refers to none of them, so no ambiguity arises. Every message starts with "RulesPage." and the method name, which makes the lines easy to filter.

No order of operations changes. `InitializeComponent`, `Localize` and `RemoveAd` still run in the same sequence. Every text and every thrown exception stays as it is. The edge cases are an empty `MainStack`, a missing `AppSettings`, a missing `ILocalizer`, and a main page of another type. In all four, a trace line now comes right before the same failure as today.

A test should pin down that a non-lite page still loses exactly its first child, and that a lite page keeps all its children. It should also check that navigation with a foreign main page still throws, rather than being swallowed by the new catch.

@@ -4,6 +4,7 @@
  * localizes it and then, for non-lite settings, drops the first child of MainStack.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DaltaDor.Core.ViewModels;
@@ -31,13 +32,33 @@
         /// </summary>
         private async void ButtonOnClicked(object sender, EventArgs e)
         {
-            await MainPage.NavigateToPage("StartPage");
+            var mainPage = MainPage;
+            if (mainPage == null)
+            {
+                Debug.WriteLine("RulesPage.ButtonOnClicked: Application.Current.MainPage is "
+                    + (Application.Current.MainPage?.GetType().Name ?? "null")
+                    + ", not MainPage; cannot navigate to StartPage");
+            }
+
+            try
+            {
+                await mainPage.NavigateToPage("StartPage");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"RulesPage.ButtonOnClicked: navigation to StartPage failed: {ex}");
+                throw;
+            }
         }
 
         private void Localize()
         {
             // Each key is "RulesPage." plus the name of the control it fills.
             var l = DependencyService.Get<ILocalizer>();
+            if (l == null)
+            {
+                Debug.WriteLine("RulesPage.Localize: no ILocalizer registered with DependencyService; texts cannot be set");
+            }
 
             Title = l.GetString("RulesPage.Title");
             LabelMemorizePicture.Text = l.GetString("RulesPage.LabelMemorizePicture");
@@ -65,11 +86,28 @@
         private void RemoveAd()
         {
             var appSettings = DependencyService.Get<AppSettings>();
+            if (appSettings == null)
+            {
+                Debug.WriteLine("RulesPage.RemoveAd: no AppSettings registered with DependencyService");
+            }
+
             // Removes whatever sits at index 0 of MainStack, so that element's position in the
             // XAML matters; this runs once, from the constructor.
             if (!appSettings.IsLite)
             {
+                if (MainStack.Children.Count == 0)
+                {
+                    Debug.WriteLine("RulesPage.RemoveAd: MainStack has no children, nothing to remove at index 0");
+                }
+                else
+                {
+                    Debug.WriteLine($"RulesPage.RemoveAd: removing {MainStack.Children[0].GetType().Name} at index 0 of MainStack ({MainStack.Children.Count} children)");
+                }
                 MainStack.Children.RemoveAt(0);
+            }
+            else
+            {
+                Debug.WriteLine("RulesPage.RemoveAd: lite settings, keeping first child of MainStack");
             }
         }
 
